The prestress modeler proxy is harder to read than its job warrants. Save, save as, the file filter and the file path each handle a missing TendonDesigner modeler, yet the constructor already requires one, so those fallbacks describe a situation that cannot occur. Switching the tendon functionality on or off also looks the same entry up several times and computes a value that nothing uses. Please simplify these methods so that only meaningful cases remain. Behaviour must stay the same for callers, including proxies created without a view model and repeated on or off switching.

The class forwards save and file questions to a TendonDesigner modeler, and four of its methods start by asking whether that modeler is null. `Save` returns false without one, `SaveAs` does the same through its combined condition, and `SaveFileFilter` and `FilePath` return an empty string. A reader has to conclude that a proxy without a modeler is a supported state.

The constructor says otherwise. Its comment states that the modeler is dereferenced below without a null check and must not be null, "even though the other methods test it for null". A null argument therefore fails during construction, and no instance ever reaches a caller with a null `modeler`. The four null branches are dead code, and the comment is really an apology for them.

That argument only holds if the field cannot become null later. `modeler` is private, so only this class could reassign it, but nothing in its declaration prevents that today. Marking it `readonly` lets the compiler enforce what the simplified methods rely on. I leave `viewModel` as it is, because nothing in this change depends on its immutability.

With that settled, `Save`, `SaveFileFilter` and `FilePath` each become a single forwarding return. The constructor comment has to change too, since its second half would be false once the other methods stop testing. I reword it to say that the dereference is what rejects null and that the other methods depend on it. Someone tidying the constructor later should learn from that comment that the dereference matters. I considered an explicit argument check there instead, but it would change the exception type a null argument produces, and this cleanup has no need to do that.

`SaveAs` needs more care because it has two null checks and only one is dead. The check on `viewModel` must stay: the code that works with section data constructs the proxy with a null view model, so that case is real. I drop only the modeler check and turn the failure case into an early return, which removes the outer nesting and the trailing else. If the modeler's `SaveAs` returns false for some path, the present code goes to the else branch and returns false without touching the view model, and the new code returns false at once with the same effect. If it returns true, both versions call `RefreshAfterChangeprojectName(path)` when a view model exists and then return true.

`SetOnOffFunctionalityTDA` is awkward for a different reason. It stores the result of a `FirstOrDefault` lookup in `foundFunc` and never reads it, then searches again with `Any` in whichever branch runs, calling `GetFunctionality` anew each time. The second branch is also written as `else if (!on)`, although `on` is a bool and a plain else says the same. All the method needs to know is whether `PRSTRS` is already in the list and whether that agrees with `on`.

So I fetch the list once into a local and return early when `Contains(RcsFuncion.PRSTRS) == on`. After that point the list is known to disagree with the request, and a simple if/else adds or removes the entry. Take a list holding only `RCS` and a call with true: today `Any` finds no `PRSTRS` and the entry is added, giving `RCS, PRSTRS`. Under the new lines `Contains` gives false, which differs from true, so the same entry is added. A second call with true changes nothing in either version, because the entry is already present.

Calling `Remove` without any membership test would be shorter, since `Remove` on an ordinary list simply reports false when the item is absent. I prefer to keep the test, because the present code never calls `Remove` when there is nothing to remove, and a fixed-size or read-only `IList` could throw in that case. The early return preserves that detail for both directions. `Contains` compares with default equality where `Any` used `==`; `RcsFuncion` is probably an enum, for which the two agree.

The local keeps the live-list behaviour that the existing comment describes: when the list is set, `GetFunctionality` returns it directly, so changes through the local reach `Functionality` itself. One caller adds `RcsFuncion.HollowCore` straight to `Functionality`, and such an entry is untouched here because only `PRSTRS` is ever added or removed. If a list somehow contained `PRSTRS` twice, a call with false would still remove just the first one, as it does now.

Tests should pin down the switching first: on from a list without `PRSTRS`, on twice, off when present, and off when absent, checking the exact contents each time. For `SaveAs`, a stub modeler returning true and one returning false cover the result, and the successful case should also run with a null view model. A test that a null modeler is still rejected at construction is worth having as well, because the forwarding methods now lean on it completely.

@@ -12,7 +12,7 @@
 	{
 		#region Fields
 
-		private GALVENO.Prestress.TendonDesignerProject.IModeler modeler;
+		private readonly GALVENO.Prestress.TendonDesignerProject.IModeler modeler;
 
 		private TendonDesignerViewModel viewModel;
 
@@ -27,8 +27,8 @@
 		/// <param name="viewModel">instance of TendonDesignerViewModel</param>
 		public RcsTDModeler(GALVENO.Prestress.TendonDesignerProject.IModeler modeler, TendonDesignerViewModel viewModel)
 		{
-			// The modeler is dereferenced below without a null check, so it must not be null here
-			// even though the other methods test it for null.
+			// The modeler must not be null. It is dereferenced below, which rejects a null argument,
+			// and the other methods rely on that and use the field without testing it.
 			this.modeler = modeler;
 			this.viewModel = viewModel;
 
@@ -83,22 +83,22 @@
 		{
 			// GetFunctionality returns the live list when it is set, so Add and Remove below
 			// change Functionality itself.
-			RcsFuncion foundFunc = GetFunctionality().FirstOrDefault(c => c == RcsFuncion.PRSTRS);
+			IList<RcsFuncion> functionality = GetFunctionality();
+
+			// Nothing to do when the list already matches the request; this also keeps PRSTRS
+			// from being added again when switched on repeatedly.
+			if (functionality.Contains(RcsFuncion.PRSTRS) == on)
+			{
+				return;
+			}
 
 			if (on)
 			{
-				// The Any check keeps PRSTRS in the list at most once when switched on repeatedly.
-				if (!GetFunctionality().Any(c => c == RcsFuncion.PRSTRS))
-				{
-					GetFunctionality().Add(RcsFuncion.PRSTRS);
-				}
+				functionality.Add(RcsFuncion.PRSTRS);
 			}
-			else if (!on)
+			else
 			{
-				if (GetFunctionality().Any(c => c == RcsFuncion.PRSTRS))
-				{
-					GetFunctionality().Remove(RcsFuncion.PRSTRS);
-				}
+				functionality.Remove(RcsFuncion.PRSTRS);
 			}
 		}
 
@@ -108,8 +108,7 @@
 		/// <returns>True if save was successful othewise False.</returns>
 		public bool Save()
 		{
-			// Without a modeler, saving reports failure instead of throwing.
-			return modeler != null && modeler.Save();
+			return modeler.Save();
 		}
 
 		/// <summary>
@@ -120,18 +119,16 @@
 		public bool SaveAs(string path)
 		{
 			// The view model is told about the new path only after the modeler saved successfully.
-			if (modeler != null && modeler.SaveAs(path))
-			{
-				if (viewModel != null)
-				{
-					viewModel.RefreshAfterChangeprojectName(path);
-				}
-				return true;
-			}
-			else
+			if (!modeler.SaveAs(path))
 			{
 				return false;
 			}
+
+			if (viewModel != null)
+			{
+				viewModel.RefreshAfterChangeprojectName(path);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -140,12 +137,7 @@
 		/// <returns>File name filter.</returns>
 		public string SaveFileFilter()
 		{
-			if (modeler != null)
-			{
-				return modeler.SaveFileFilter();
-			}
-			// An empty filter is returned when there is no modeler to ask.
-			return string.Empty;
+			return modeler.SaveFileFilter();
 		}
 
 		/// <summary>
@@ -154,14 +146,7 @@
 		/// <returns>Full name of the file.</returns>
 		public string FilePath()
 		{
-			if (modeler != null)
-			{
-				return modeler.FilePath();
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return modeler.FilePath();
 		}
 		#endregion Public Methods
 	}
